A scan question takes a validated identifier typed by hand exactly as it takes a scanned one, so one keying slip that still validates goes straight into the answer. Questionnaire authors need to control this per question through a `manualentry` attribute. With `confirm`, typed text counts only once it has been typed twice alike. With `refuse`, typed text is turned away where a scanner is present, and treated as `confirm` where none is. Optional `manualrefusemessage`, `manualconfirmmessage` and `manualmismatchmessage` texts should explain each rejection. Resubmitting an earlier answer must still work, and questions without the attribute must behave as today.

HandleResponse has two hurdles at present. The event has to be validated, and at least one of BarcodeScanned and EnteredText has to be non-empty. Past those, the event becomes RecordedValue and the result is HandlerResult.OK. Nothing asks which of the two texts is filled, so a typed identifier and a scanned one are worth the same.

That matters because validation probably only says that a text is acceptable as an identifier, not that it is the one on the object in front of the user. A scan rarely yields a wrong but valid identifier, while a slipped digit easily can. The question is the right place for the rule, since how much a typed answer can be trusted depends on what is being asked, and the author of the questionnaire knows that.

I want three treatments: accept typed text as now, ask for it twice, or turn it away. They come from a manualentry attribute read in XmlRead next to invalidmessage. The loader calls XmlRead with a sub-tree reader, the language and the current default, and that signature stays, so the loader needs nothing new. An absent or unknown value means typed text is accepted. That leaves existing questionnaires alone, at the price that a misspelt value silently gives the lenient behaviour; I prefer that to a typo stopping a whole questionnaire from loading.

The alternative the code suggests is to use the scannerEnabled flag alone and reject typed text whenever a scanner is there. That would change every existing scan question and would lock users out when a label is damaged. Putting the rule into the text box control is the other option, but the control serves the form, whereas the earlier answer and its display text belong to the question. The decision is best made where the answer is recorded.

Refusing typed text outright has a trap. On a device without a scanner the question could never be answered, and ShowSip would still offer the on-screen keyboard for input that is always thrown away. So refusal holds only while scannerEnabled is true and otherwise turns into double entry. ShowSip can then keep its present result, because wherever it offers the keyboard, typing can still lead to an answer. Before InitialiseControl has run the flag is false, which lands on the confirming side too.

For double entry I remember the last typed text that was held back. A typed text equal to it is accepted, and any other replaces it and is held back in turn. Take a confirm question and an event with BarcodeScanned empty, EnteredText "4711" and a positive validation. Today the first such event returns HandlerResult.OK and is recorded. With the new rule the first returns HandlerResult.UnexplainedProblem and leaves the recorded answer untouched, and the second "4711" returns OK and is recorded.

With a slip the sequence could be "4711", "4717", "4717". At present each is recorded as it arrives, so the first alone would already have settled the answer. Under confirm the first is held back, the second is held back as a mismatch and takes the place of the first, and the third is accepted. The comparison is exact, case included; I would rather have someone type again than guess which differences are harmless for an identifier.

Holding text back is pointless if it stays in the box, since a second press of the enter key would then confirm it without any retyping. The question therefore keeps the control it receives in InitialiseControl and empties its Text on a rejection. InitialiseControl already assigns Text on the same control, so this asks nothing new of it. It still has to be checked that assigning Text while the response is being handled does not raise a further scan event; I expect it does not.

InitialiseControl also puts an earlier answer back into the box as plain text when RecordedValue is set. If the user pages back and simply continues, the event probably arrives with EnteredText filled and BarcodeScanned empty, even when the answer was first scanned. A strict rule would refuse an answer the question has already accepted. So typed text equal to RecordedDisplay passes while a recorded value exists, and it is then stored just as it would be at present.

The held-back text deliberately survives InitialiseControl. The form may well set the control up again after a rejection, and clearing the text there would make confirmation impossible to complete. Keeping it does little harm: if the user leaves and comes back, the same text still has to be typed a second time before it counts. It is cleared once an answer is recorded, so a scan that arrives between two typed attempts is taken at once and leaves nothing pending.

The user needs to know why valid-looking input was turned away. The failure result these lines use is UnexplainedProblem, and I keep to it, because a new result value would need handling in the form. InvalidMessage is the public text a question already offers, and the form probably shows it on failure. I let it return the specific text of the latest rejection when there is one, and the configured invalid message otherwise. Each specific text is optional, so an author who sets only manualentry still gets the general message.

That specific text must not outlive its cause. HandleResponse drops it before looking at anything, so an event that fails validation falls back to the ordinary message, and InitialiseControl drops it as well. One path remains to be checked: if the form shows InvalidMessage for a failed validation without calling HandleResponse, the previous rejection text could appear once more. That would be a misleading text, not a wrong answer, and it can only happen on questions that opt in.

The three texts go through ReadLanguage with a null last argument, as invalidmessage does, and they are read only when a policy other than the default is set. A questionnaire without the attribute thus costs one extra attribute lookup and nothing more. What is recorded keeps its shape: RecordedValue is still the whole event, in the confirm case the second one, and I add no marker for typed answers, since whatever receives them may not expect one.

Tests should pin the default first: no attribute, one typed event, OK. Then confirm with two equal entries, with the "4711", "4717", "4717" sequence, and with a scan in between. Then refuse with a scanner, where typed text fails and a scan passes, and refuse without one, where double entry applies. Resubmitting the displayed answer should pass under both policies. Finally, InvalidMessage should give the specific text after a rejection, the general one when no specific text is set, and the general one again after an unvalidated event.

@@ -1,9 +1,10 @@
 /*
  * A question answered by scanning or typing an identifier into a barcode-enabled text box. XmlRead
- * reads the base attributes, the style and the invalid message, then collects identifier,
- * annotation and setvalue child elements. InitialiseControl passes the allowed identifier types
- * and the identifier source to the control and records whether a scanner is present; ShowSip uses
- * that flag. HandleResponse accepts only validated, non-empty input and stores the whole scan
+ * reads the base attributes, the style, the invalid message and the manual entry policy, then
+ * collects identifier, annotation and setvalue child elements. InitialiseControl passes the
+ * allowed identifier types and the identifier source to the control and records whether a scanner
+ * is present; ShowSip and the manual entry policy use that flag. HandleResponse accepts only
+ * validated, non-empty input that the manual entry policy lets through and stores the whole scan
  * event as the recorded value, and AppendAnswer later writes its identifier type and subtype.
  */
 using System;
@@ -38,8 +39,47 @@
         /// </summary>
         private bool scannerEnabled;
 
+        /// <summary>
+        /// How an answer that was typed, rather than scanned, is treated.
+        /// </summary>
+        private enum ManualEntryPolicy
+        {
+            /// <summary>Typed answers are accepted just like scanned ones.</summary>
+            Allowed,
+            /// <summary>A typed answer counts only once the same text has been typed again.</summary>
+            Confirmed,
+            /// <summary>Typed answers are turned away while the control has a scanner.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// The policy as configured; EffectiveManualEntry also takes the scanner into account.
+        /// </summary>
+        private ManualEntryPolicy ManualEntry;
+
+        // Optional texts for the ways a typed answer can be rejected
+        private string manualRefuseMessage;
+        private string manualConfirmMessage;
+        private string manualMismatchMessage;
+
+        /// <summary>
+        /// Typed text that still has to be typed a second time, or null.
+        /// </summary>
+        private string pendingEntry;
+        /// <summary>
+        /// Text for the latest manual entry rejection; InvalidMessage prefers it while it is set.
+        /// </summary>
+        private string rejectionMessage;
+        /// <summary>
+        /// Set by InitialiseControl so that rejected text can be removed from the control.
+        /// </summary>
+        private BarcodeEnabledMaskedTextBox entryControl;
+
         // stores converted template names so it wouldn't need to be converted every time the property is read
         static Dictionary<QuestionStyle, String> StyleTemplates;
+
+        // values of the manualentry attribute
+        static Dictionary<String, ManualEntryPolicy> ManualEntryNames;
 
         // Define a static class constructor
         static ScanQuestion()
@@ -47,6 +87,11 @@
             StyleTemplates = new Dictionary<QuestionStyle, String>();
             StyleTemplates.Add(QuestionStyle.Small, "Questionnaire.Standard");
             StyleTemplates.Add(QuestionStyle.Large, "Questionnaire.Text");
+
+            ManualEntryNames = new Dictionary<String, ManualEntryPolicy>();
+            ManualEntryNames.Add("allow", ManualEntryPolicy.Allowed);
+            ManualEntryNames.Add("confirm", ManualEntryPolicy.Confirmed);
+            ManualEntryNames.Add("refuse", ManualEntryPolicy.Refused);
         }
 
         public static IQuestion XmlRead(XmlReader questionNode, LanguageData language, DefinedDefault defaults)
@@ -55,6 +100,13 @@
             newMe.ReadXml(questionNode, language, defaults);
             newMe.Style = ReadStyle(questionNode, QuestionStyle.Large);
             newMe.InvalidMessage = QuestionBase.ReadLanguage(questionNode.GetAttribute("invalidmessage"), language, null);
+            newMe.ManualEntry = ReadManualEntry(questionNode);
+            if (newMe.ManualEntry != ManualEntryPolicy.Allowed)
+            {
+                newMe.manualRefuseMessage = QuestionBase.ReadLanguage(questionNode.GetAttribute("manualrefusemessage"), language, null);
+                newMe.manualConfirmMessage = QuestionBase.ReadLanguage(questionNode.GetAttribute("manualconfirmmessage"), language, null);
+                newMe.manualMismatchMessage = QuestionBase.ReadLanguage(questionNode.GetAttribute("manualmismatchmessage"), language, null);
+            }
             // The loop keeps reading the same reader past the question's attributes, so it sees
             // every element below the question.
             while (questionNode.Read())
@@ -78,6 +130,18 @@
 
 
 
+        /// <summary>
+        /// Reads the manualentry attribute; a missing or unknown value allows typed answers.
+        /// </summary>
+        private static ManualEntryPolicy ReadManualEntry(XmlReader questionNode)
+        {
+            string name = questionNode.GetAttribute("manualentry");
+            ManualEntryPolicy policy;
+            if (!String.IsNullOrEmpty(name) && ManualEntryNames.TryGetValue(name, out policy))
+                return policy;
+            return ManualEntryPolicy.Allowed;
+        }
+
         public override string Template
         {
             get { return StyleTemplates[this.Style]; }
@@ -94,7 +158,8 @@
         {
             get
             {
-                // The on-screen keyboard is offered only when the control has no scanner.
+                // The on-screen keyboard is offered only when the control has no scanner. No
+                // manual entry policy refuses typed answers outright in that case.
                 return !this.scannerEnabled;
             }
         }
@@ -102,12 +167,19 @@
 
         public HandlerResult HandleResponse(IQuestionnaireForm form, MNTextBoxEvent scanEvent, Forms.Questionnaire.Questionnaire q, IQuestionnaireData Handler)
         {
+            // Whatever was wrong with the previous input no longer applies
+            this.rejectionMessage = null;
+
             // Can't accept scans unless they are validated
             if (!scanEvent.Validated.Validated)
                 return HandlerResult.UnexplainedProblem;
 
             // Input with both the scanned barcode and the typed text empty counts as no answer.
             if (String.IsNullOrEmpty(scanEvent.BarcodeScanned) && String.IsNullOrEmpty(scanEvent.EnteredText))
+                return HandlerResult.UnexplainedProblem;
+
+            // Typed input may have to be scanned, or typed again, before it counts.
+            if (!AcceptsEntry(scanEvent))
                 return HandlerResult.UnexplainedProblem;
 
             string extracted = "";
@@ -127,6 +199,7 @@
             // type and subtype.
             RecordedValue = scanEvent;
             RecordedDisplay = finalText;
+            this.pendingEntry = null;
             return HandlerResult.OK;
         }
 
@@ -141,6 +214,63 @@
 
 
 
+
+        #region Manual entry
+
+        /// <summary>
+        /// Without a scanner typing is the only way to answer, so a refusal is relaxed to a
+        /// confirmation there.
+        /// </summary>
+        private ManualEntryPolicy EffectiveManualEntry
+        {
+            get
+            {
+                if (this.ManualEntry == ManualEntryPolicy.Refused && !this.scannerEnabled)
+                    return ManualEntryPolicy.Confirmed;
+                return this.ManualEntry;
+            }
+        }
+
+        /// <summary>
+        /// Applies the manual entry policy to validated, non-empty input. Input that carries a
+        /// scanned barcode always passes.
+        /// </summary>
+        private bool AcceptsEntry(MNTextBoxEvent scanEvent)
+        {
+            ManualEntryPolicy policy = this.EffectiveManualEntry;
+            if (policy == ManualEntryPolicy.Allowed || !String.IsNullOrEmpty(scanEvent.BarcodeScanned))
+                return true;
+
+            // InitialiseControl shows an earlier answer as plain text, so submitting it unchanged
+            // looks like typing even if it was scanned at first.
+            if (RecordedValue != null && scanEvent.EnteredText == RecordedDisplay)
+                return true;
+
+            if (policy == ManualEntryPolicy.Refused)
+            {
+                RejectEntry(this.manualRefuseMessage);
+                return false;
+            }
+
+            if (scanEvent.EnteredText == this.pendingEntry)
+                return true;
+
+            // The latest text is the one to repeat, also when it differs from the one before.
+            bool mismatch = this.pendingEntry != null;
+            this.pendingEntry = scanEvent.EnteredText;
+            RejectEntry(mismatch ? this.manualMismatchMessage : this.manualConfirmMessage);
+            return false;
+        }
+
+        private void RejectEntry(string message)
+        {
+            this.rejectionMessage = message;
+            // Text left in the control could be confirmed without being typed again.
+            if (this.entryControl != null)
+                this.entryControl.Text = "";
+        }
+
+        #endregion
 
         #region IRecordedValue Members
 
@@ -165,6 +295,9 @@
             scanControl.KeystrokeReplacements = null;
             // Must run before ShowSip is read for the scanner state to apply.
             this.scannerEnabled = scanControl.ScannerEnabled;
+            this.entryControl = scanControl;
+            // pendingEntry is kept, as the control may be set up again between the two entries.
+            this.rejectionMessage = null;
         }
 
         #endregion
@@ -186,6 +319,9 @@
         {
             get
             {
+                // A rejected manual entry has its own text, if the questionnaire supplies one.
+                if (!String.IsNullOrEmpty(this.rejectionMessage))
+                    return this.rejectionMessage;
                 return this.invalidMessage;
             }
             private set
